The 3.0.3 structure update always adds all five cross section feature rules to the origin and duct classes, and it always reports that it should run. A site that handles cross section rotation itself, or that does not want the duct rules, has no way to take only part of the update. Let the code that runs this version choose independently whether it adds origin scaling, origin rotation and duct scaling. A class that no chosen part needs should not be looked up, and choosing nothing should mean that no update is due. Without a choice, everything must behave as today.

Today UpdateStructure is all or nothing. It fetches EL_CS_ORIGIN and EL_CS_DUCT by name, then makes five AddFeatureRule calls in a fixed order: ScaleCrossSection_AU, RotateCrossSection_BU and RotateCrossSection_AU on the origin class, then ScaleCrossSectionDuct_BU and ScaleCrossSectionDuct_AU on the duct class. UpdateCondition simply returns true. Nothing on the class lets a caller influence any of this, so somebody who wants scaling but not rotation has to take the rotation rules too, and presumably remove them afterwards.

The five rules are not five independent things, though. The existing comments already describe them as one scaling after-rule on the origin, a before/after pair for rotation on the origin, and a before/after pair for scaling on the duct. I take those three groups as the units of choice. Offering each delegate separately would let a caller register the after half of a pair without its before half. The two halves probably rely on each other, since they are registered as pairs, so I don't want to make that combination easy to reach.

For the shape of the choice, I use a flags enum, CrossSectionRuleGroups, with OriginScaling, OriginRotation and DuctScaling, plus None and All. Three separate boolean properties would also work, but the update condition and any caller would then have to handle three values where one says the same thing. A single value also makes the default easy to state: it is All. The enum sits beside the class in the same namespace, so a caller that already creates a Version30003 can name it without anything further.

The selection lives in a RuleGroups property on the class, backed by a field initialised to All. I prefer that to a constructor argument because the plug-in creates this version with new Version30003() and then calls UpdateStructure on it. That code must keep compiling and keep getting the full set. A property leaves the implicit parameterless constructor alone, which also matters if some part of the host creates version classes by reflection; I would guess that it might, but that would need checking. A caller who wants less sets the property before running the update.

UpdateCondition has to follow the selection. Its documentation says it returns true if the version related update should be executed, and with no group selected there is nothing to execute. So it masks the selection with All and compares the result with None. I want the mask because a flags enum accepts any integer through a cast: a stray value of 8 names no group, and without the mask it would claim an update is due that then adds nothing. The remarks on the property get a sentence about this, so that the condition no longer reads as unconditional.

The lookups deserve thought as well. At present both classes are requested before any rule is added, and I want to keep that order, because a bad name then shows up before the first rule goes in. But requesting EL_CS_DUCT when only origin rules are wanted would tie the narrower selection to a class it never touches. I don't know whether the indexer throws or returns null for an unknown name; either way the lookup is pointless there. So each class is fetched only when one of its groups is selected, and its variable is null otherwise. The null never reaches AddFeatureRule, because the same booleans guard the calls.

Two selections show the difference. With the default, All, the three booleans are true, both classes are fetched, and the same five calls run in the same order as now; UpdateCondition is still true. With OriginScaling | DuctScaling, whose value is 5, the present lines offer no equivalent and register all five rules. The new lines fetch both classes and register three: ScaleCrossSection_AU on the origin, then the two duct rules. The rotation pair is skipped whole.

With OriginRotation alone, value 2, only EL_CS_ORIGIN is fetched and just the before/after rotation rules are added. With None, UpdateCondition becomes false. Since the plug-in calls UpdateStructure directly, I can't assume that the condition has always been consulted first, so the method itself must also be harmless in that case. It is: no class is requested and no rule is added, and only the rules object gets created.

Leaving a group out means that this version does not add those rules. It does not remove rules that a document already has. Removal would be a different and riskier operation on stored structure, and nothing in these lines suggests how it should be done. I also leave the rules object as it is: one instance still supplies every delegate, and creating it when nothing is selected is not worth another branch. The comment that speaks of all five rules does need new wording, because five is now only the default count.

I considered throwing when the property receives undefined bits. It would be stricter, but masking and testing individual flags already gives a consistent answer: unknown bits are ignored by both the condition and the update. A value of 9, for instance, behaves exactly like OriginScaling. That keeps the setter plain and gives no new way for an upgrade to fail halfway.

A test should pin the default first: a new instance reports All, UpdateCondition is true, and the five rules arrive in today's order on today's classes. After that, each group on its own should yield one, two and two rules respectively, with only the relevant class requested. None should give a false condition and no rules even when UpdateStructure is called directly, and a value of 8 should behave the same way. Observing the AddFeatureRule calls probably needs a test document or some stand-in for the connection, whereas the condition can probably be checked on a bare instance.

@@ -12,10 +12,48 @@
 namespace Autodesk.Map.IM.Modules.ElectricNA.DataModel
 {
     /// <summary>
+    /// Groups of cross section feature rules which <see cref="Version30003"/> can add.
+    /// </summary>
+    [Flags]
+    public enum CrossSectionRuleGroups
+    {
+        /// <summary>No rules.</summary>
+        None = 0,
+        /// <summary>Scaling rule of the origin class.</summary>
+        OriginScaling = 1,
+        /// <summary>Before/after rotation rules of the origin class.</summary>
+        OriginRotation = 2,
+        /// <summary>Before/after scaling rules of the duct class.</summary>
+        DuctScaling = 4,
+        /// <summary>All rules of this version.</summary>
+        All = OriginScaling | OriginRotation | DuctScaling
+    }
+
+    /// <summary>
     /// Class Version file for Version 3.0.3.
     /// </summary>
     public class Version30003 : DocumentStructureUpdateVersionBase
     {
+        private CrossSectionRuleGroups _ruleGroups = CrossSectionRuleGroups.All;
+
+        /// <summary>
+        /// Gets or sets the groups of feature rules to add. All groups are selected by default.
+        /// </summary>
+        /// <remarks>
+        /// Rules of a group which is not selected are not added; existing rules are not removed.
+        /// </remarks>
+        public CrossSectionRuleGroups RuleGroups
+        {
+            get
+            {
+                return _ruleGroups;
+            }
+            set
+            {
+                _ruleGroups = value;
+            }
+        }
+
         #region DocumentStructureUpdateVersionBase members
 
         /// <summary>
@@ -60,12 +98,15 @@
         /// Required. This property should be overridden to return
         /// <c>true</c> if the version related update should be executed and <c>false</c> otherwise.
         /// </para>
+        /// <para>
+        /// This version should be skipped only when <see cref="RuleGroups"/> selects no group.
+        /// </para>
         /// </remarks>
         public override bool UpdateCondition
         {
             get
             {
-                return true;
+                return (_ruleGroups & CrossSectionRuleGroups.All) != CrossSectionRuleGroups.None;
             }
         }
 
@@ -83,25 +124,38 @@
         /// </remarks>
         public override void UpdateStructure()
         {
-            // Both classes are looked up by name before any rule is added, so the two names must
-            // match the feature classes in the electric data model.
-            FeatureClass originFC = this.TBConnection.FeatureClasses["EL_CS_ORIGIN"];
-            FeatureClass ductFC = this.TBConnection.FeatureClasses["EL_CS_DUCT"];
+            bool scaleOrigin = (_ruleGroups & CrossSectionRuleGroups.OriginScaling) != 0;
+            bool rotateOrigin = (_ruleGroups & CrossSectionRuleGroups.OriginRotation) != 0;
+            bool scaleDuct = (_ruleGroups & CrossSectionRuleGroups.DuctScaling) != 0;
 
-            // A single rules instance supplies every delegate below, so all five rules point at
+            // The classes needed by the selected groups are looked up by name before any rule is
+            // added, so the names must match the feature classes in the electric data model.
+            FeatureClass originFC = (scaleOrigin || rotateOrigin) ? this.TBConnection.FeatureClasses["EL_CS_ORIGIN"] : null;
+            FeatureClass ductFC = scaleDuct ? this.TBConnection.FeatureClasses["EL_CS_DUCT"] : null;
+
+            // A single rules instance supplies every delegate below, so all added rules point at
             // methods of the same rules class.
             FeatureRules rulesClass = new FeatureRules();
 
-            // The origin class gets one after-rule for scaling and a before/after pair for
-            // rotation; each delegate is registered as its own rule.
-            this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(rulesClass.ScaleCrossSection_AU), originFC);
-            this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(rulesClass.RotateCrossSection_BU), originFC);
-            this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(rulesClass.RotateCrossSection_AU), originFC);
+            // If selected, the origin class gets one after-rule for scaling and a before/after pair
+            // for rotation; each delegate is registered as its own rule.
+            if (scaleOrigin)
+            {
+                this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(rulesClass.ScaleCrossSection_AU), originFC);
+            }
+            if (rotateOrigin)
+            {
+                this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(rulesClass.RotateCrossSection_BU), originFC);
+                this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(rulesClass.RotateCrossSection_AU), originFC);
+            }
 
-            // The duct class gets a before/after pair for scaling, matching the pattern used for
-            // rotation on the origin class.
-            this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(rulesClass.ScaleCrossSectionDuct_BU), ductFC);
-            this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(rulesClass.ScaleCrossSectionDuct_AU), ductFC);
+            // If selected, the duct class gets a before/after pair for scaling, matching the pattern
+            // used for rotation on the origin class.
+            if (scaleDuct)
+            {
+                this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(rulesClass.ScaleCrossSectionDuct_BU), ductFC);
+                this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(rulesClass.ScaleCrossSectionDuct_AU), ductFC);
+            }
         }
         #endregion
     }
